The travelers payment summary always prints a row for every coverage on the estimate, even when a coverage has no worksheet amounts, no deductible and no payments. On estimates with many coverages, the rows that matter get lost among zeros. Callers should be able to ask for a summary without those rows. The remaining rows must close up, and the printed rows must still account for the totals. Callers that don't ask must get every row as today. When no row is printed at all, the rule and totals must sit directly beneath the headings, whichever way the summary was requested.

The coverage writer walks CovDataList and gives every entry a row. At the top of the loop it builds a one-item CoverageIDList from the current key and goes straight on to fetch the prior and pending payments; nothing there asks whether the coverage has anything to show. An entry that nobody has estimated against or paid on therefore takes a full 0.18 step of the page and fills it mostly with zero amounts. That is a complete listing, but a poor summary once the estimate carries more than a few coverages.

The cause is that the class offers no choice. Its only constructor takes a PTInfo and a base Section, so a caller has no way to say that unused coverages are noise. PTReport builds the object with exactly those two arguments and then takes the section from GetSection. That call has to keep compiling and keep producing every row, so the choice must be opt-in.

I want a second constructor with a third argument, and the two-argument one chains to it with false. A settable property would also work, but the templates and sources held by this class are readonly and fixed at construction, and an instance is meant for a single GetSection call. A value fixed at construction follows that pattern and cannot change between the writers.

The real question is what counts as unused. The tempting answer is that every cell in the row is blank or zero, but a policy limit is usually present on coverages nobody has touched, so under that rule the option would hardly remove anything. The opposite extreme, looking only at replacement cost, would hide a coverage that has had a payment and no estimate items. Neither suits a summary that ends in a totals row.

The rule I settle on comes from the totals. A row stays if it contributes to any column that has a total, and it goes if it contributes to none. The totals row gives no total for the Limit column, so a limit alone does not keep a row. Replacement cost, depreciation with sales tax, actual cash value, deductible, prior payments, pending payments and amounts available all count. A reader who adds up the printed rows then misses nothing that the totals contain, beyond fractions of a cent.

Zero needs a little care, because the worksheet figures are calculated and could carry a tiny residue. Printed amounts have two decimals, so a residue of 0.0000001 would show as zero on the page and should not keep a row alive. I round each worksheet amount to two places, away from zero at the midpoint, and compare the result with zero. An amount of 0.005 therefore keeps its row, which is the cautious side to err on. Negative figures also count, since a credit of minus 50 is something the reader needs to see.

The deductible is treated differently: it is compared with zero exactly. It comes from the coverage data rather than from the worksheet calculation, so there is little reason to expect a residue. The exact test also has a useful consequence. A coverage that is left out has a deductible of precisely zero, so skipping it before the rest of the loop body runs cannot change the accumulated deductible total. The accumulation can stay where it is.

Total Payments needs no test of its own, because it is the prior and pending amounts added together. If either is a real amount, the row is already kept, and that includes the case where the two cancel each other out. Depreciation and sales tax are tested as one sum, because they are printed as one figure.

A concrete case shows the effect. Suppose the header row is at 1.0 and there are three coverages: the first has a replacement cost of 1000, the second has only a limit of 5000, and the third has a prior payment of 200. Under the present behaviour the rows land at 1.18, 1.36 and 1.54, and the rule goes to 1.72. With the option on, the second coverage is passed over before anything moves, so the rows land at 1.18 and 1.36 and the rule at 1.54. Without the option the positions are the same as today.

Leaving rows out makes an existing weakness much easier to reach. The rule above the totals is placed from _numTk.Top plus ROW_HEIGHT, and that is only meaningful if some row has positioned the number template. If no row has been written, _numTk still has the Top it was created with, probably zero. The rule would then land at about 0.18, up in the claim rep block, and the totals would follow it there. An empty CovDataList can already cause this today; a new claim with the option switched on would do it routinely.

The label template is the better anchor. Its Top starts from the header row and moves down with each coverage row and with the loss of use row, while the numbers in a row simply take the label's Top. Whenever there is a row, the rule therefore lands exactly where it does now. When there is none, a header at 1.0 puts the rule at 1.18, directly under the headings. This applies without the option too, so the task names it as a wanted outcome instead of letting it slip in quietly.

Loss of use needs no special handling. That row is decided separately, on its own paid amount, after the coverage loop, and it still appears when every ordinary coverage has been left out. The totals keep working from all the coverage keys and not from the printed ones, so no total depends on the option. That is deliberate: the choice concerns which rows are worth printing, not which coverages belong to the claim.

The check lives in a small private method that takes the one-item list and the deductible. It repeats lookups that the row makes again when it is printed. I accept that, because it happens only when the option is on, and the alternative is to pull every column's calculation out of its own region at the cost of a much wider change. I assume these lookups have no side effects, which is probably so, given that the totals already ask the same questions over all keys. What GetRCBEstRem returns for an untouched coverage is worth checking; if it is not zero there, the row stays, because that figure is part of a total.

Tests should first pin the two-argument constructor to one row per entry, including an entry with nothing in it. With the option on, they should cover a coverage with only a limit, which disappears, and ones with only a deductible, only a pending payment or only a negative amount, which stay. A gap in the middle must close up to a single 0.18 step, and the totals must match those of the full summary. Finally, a case with no rows at all should place the rule 0.18 below the headings under both constructors, and one with only loss of use paid should place it 0.18 below that row.

@@ -1,10 +1,12 @@
 /*
  * Builds one report section: a block with the claim rep's name, phone, reference name and address,
  * then a ten-column table with one row per coverage, an optional loss of use row, a rule line and
- * a totals row. GetSection calls the four private writers in a fixed order, and they pass position
+ * a totals row. On request, coverages that add nothing to the totals row are left out of the table.
+ * GetSection calls the four private writers in a fixed order, and they pass position
  * from one to the next through the shared template tokens. The claim rep block leaves _titleTk.Top
  * on its last line, and the header row is placed below it. Coverage rows count down from the
- * header's Top, and the totals start below the Top that _numTk had on the last row.
+ * header's Top, and the totals start below the Top that _labelTk had on the last row, which is the
+ * header's Top when no row was written.
  * _deductibleTotal is filled while coverage rows are written and is printed in the totals, so the
  * writers must run in this order.
  */
@@ -117,16 +119,36 @@
         /// those rows show no deductible cell.
         /// </summary>
         private double _deductibleTotal;
+        /// <summary>
+        /// When true, WriteCoveragesData writes no row for a coverage that adds nothing to any
+        /// column of the totals row. The totals themselves are always taken over every coverage.
+        /// </summary>
+        private readonly bool _omitUnusedCoverages;
 
         #endregion
 
         #region ctor
+        /// <summary>
+        /// Creates a summary that prints a row for every coverage, used or not.
+        /// </summary>
+        public PTPrintSummaryTravelers(PTInfo ptInfo, Section baseSection)
+            : this(ptInfo, baseSection, false)
+        {
+        }
+
         /// <summary>
         /// Creates the three templates from the base section's orientation data and gives them
         /// fonts and sizes; positions and values are set later by the writers.
         /// </summary>
-        public PTPrintSummaryTravelers(PTInfo ptInfo, Section baseSection)
+        /// <param name="ptInfo">Source of the estimate data and the payment amounts.</param>
+        /// <param name="baseSection">Section that is copied and then filled by GetSection.</param>
+        /// <param name="omitUnusedCoverages">
+        /// True to leave out coverages that add nothing to the totals row. A policy limit alone
+        /// does not keep a coverage in the table, since limits are not totalled.
+        /// </param>
+        public PTPrintSummaryTravelers(PTInfo ptInfo, Section baseSection, bool omitUnusedCoverages)
         {
+            this._omitUnusedCoverages = omitUnusedCoverages;
             this._titleTk = new TextToken(baseSection.OrientationData);
             // The label template wraps its text within its width, while the row step below stays
             // 0.18.
@@ -413,8 +435,10 @@
 
         /// <summary>
         /// Writes one row per CovDataList entry, keyed by coverage id, each row 0.18 below the
-        /// last, then a loss of use row when that paid amount is above zero. Every per-row amount
-        /// is requested with a one-item CoverageIDList holding only that row's key.
+        /// last, then a loss of use row when that paid amount is above zero. With
+        /// _omitUnusedCoverages set, an entry that adds nothing to the totals row is passed over
+        /// and takes no space. Every per-row amount is requested with a one-item CoverageIDList
+        /// holding only that row's key.
         /// </summary>
         private void WriteCoveragesData()
         {
@@ -437,6 +461,14 @@
                 // A fresh one-item list per coverage, reused by every lookup in this row.
                 var coverageIDList = new CoverageIDList();
                 coverageIDList.Add(currentCovKey);
+
+                // Decided before any token moves, so the next row closes the gap. A coverage left
+                // out here has a deductible of exactly zero, so _deductibleTotal loses nothing.
+                if (this._omitUnusedCoverages && !HasTotalledAmount(coverageIDList, currentCovData.Deductible))
+                {
+                    continue;
+                }
+
                 var priorPayments = wsAmounts.GetTotNonLOUPaid(coverageIDList);
                 var pendingPayments = wsAmounts.GetTotalPaymentPending(coverageIDList);
 
@@ -620,8 +652,41 @@
         }
 
         /// <summary>
-        /// Draws a rule below the last row written, then the Totals label and eight amounts taken
-        /// over all coverage keys at once; the Limit column gets no total.
+        /// Tells whether a coverage adds anything to a column of the totals row. The policy limit
+        /// is not looked at, because the Limit column gets no total.
+        /// </summary>
+        private bool HasTotalledAmount(CoverageIDList coverageIDList, double deductible)
+        {
+            // Compared exactly, so that a coverage without a row never holds back a part of
+            // _deductibleTotal.
+            if (deductible != 0)
+            {
+                return true;
+            }
+
+            var ws = this._ptInfo.Amounts.WSAmounts;
+            // The remaining totalled columns, each computed as its cell is. Total Payments is not
+            // listed, because it is only the prior and pending payments added together.
+            var amounts = new[]
+            {
+                ws.GetWorksheetDataPiece(PTDataPiece.ReplacementCost, coverageIDList),
+                ws.GetWorksheetDataPiece(PTDataPiece.Depreciation, coverageIDList) +
+                    ws.GetWorksheetDataPiece(PTDataPiece.SalesTax, coverageIDList),
+                ws.GetACVTotal(coverageIDList),
+                ws.GetTotNonLOUPaid(coverageIDList),
+                ws.GetTotalPaymentPending(coverageIDList),
+                ws.GetRCBEstRem(coverageIDList)
+            };
+
+            // Amounts print with two decimals, so a smaller residue counts as zero. Negative
+            // amounts count as used.
+            return amounts.Any(amount => System.Math.Round(amount, 2, System.MidpointRounding.AwayFromZero) != 0);
+        }
+
+        /// <summary>
+        /// Draws a rule below the last row written, or below the headings when there is no row,
+        /// then the Totals label and eight amounts taken over all coverage keys at once, including
+        /// coverages left out of the table; the Limit column gets no total.
         /// </summary>
         private void WriteTotalsRow()
         {
@@ -641,9 +706,10 @@
             lt.Height = LINE_TOKEN_HEIGHT;
             lt.Width = LINE_TOKEN_WIDTH;
             lt.Left = LINE_TOKEN_LEFT;
-            // _numTk.Top was last set on the final data row, coverage or loss of use, so the rule
-            // lands 0.18 below it.
-            lt.Top = this._numTk.Top + ROW_HEIGHT;
+            // _labelTk.Top starts at the header row's Top and moves down with every row, coverage
+            // or loss of use, so the rule lands 0.18 below the last row, or below the headings
+            // when no row was written. _numTk.Top is not set at all in that case.
+            lt.Top = this._labelTk.Top + ROW_HEIGHT;
             this._sec.Add(lt.Copy());
 
             //Totals Label
